The configuration decides per entity type whether Publish and Pack and Go are offered, but that only counts while the menus are being built. A command already in a menu keeps running after an administrator turns it off, and menus built before sign-in offer everything. Picking a command should respect the configuration as it stands then: entries of a type it is turned off for are left out, the user is told, and nothing runs if none remain. After saving the configuration, the administrator should also be told which of these commands were turned on or off.

The settings behind Publish and Pack and Go are consulted in one place only, the loop in CommandSites that decides whether to add each command to the file or item context menu. Once the command is in the site, its Execute handler takes the current selection, works out an entity class and calls the action. Nothing in that handler asks whether the configuration still wants the command, so the setting governs the menu's content at build time and not the command itself.

There are two ways for the two to drift apart. The first is the Configure dialog: an OK saves the new values, then sets VPCCore.Config and VPCCore.ConfigControls to null so they are read afresh, but command items handed out earlier stay as they were. The second is Shows itself, which answers true for everything while VPCCore is null. If the host asks for the command sites before sign-in, every command is offered whatever the central configuration says. I infer that the host does not rebuild its menus after a save; nothing in this code asks it to.

Take a concrete case. A user has one file selected, Pack and Go is in the file menu, and ShowPackAndGoCommand has just been saved as false for files. With the present lines the handler computes EntityClassIds.File and calls the action, so Pack and Go goes ahead. With the new lines the handler finds that Shows is false for files, tells the user "Turned off in the configuration: Pack and Go for files." and returns before any action is called.

A mixed selection is the more interesting case. Suppose one file and one item are selected and Publish is on for files but off for items. Today any item makes the class Item, and both entries go to the action. Afterwards the item is left out with the message "Turned off in the configuration: Publish for items.", the class is computed from what remains, which is File, and only the file is passed on. Computing the class after the filtering matters, because otherwise Pack and Go would be told it is dealing with items when only files are left.

I considered making the menus follow the configuration instead, by replacing or hiding the command items after a save. The code uses nothing on CommandSite or CommandItem that would do that, and I do not want to rest the behaviour on when the host chooses to ask again. Checking at the moment of picking works whichever way the menus came about, and it reuses Shows, so the rule for offering a command and the rule for running it cannot diverge.

Another option is to put the check inside QueuePublishingJobs and PackAndGo. I decide against it because these are public and are called without a menu: the test harness calls QueuePublishingJobs directly with the result of GetEntityItems. A direct call is an explicit request from code, and it should keep doing what it does. The settings describe commands, so the check belongs in the command's handler.

To use the same predicate in the menu loop, in the handler and after a save, I give each one a name, publishShown and packAndGoShown, next to constants for the two labels. The labels keep their present texts, "Publish" and "Pack and Go", and the command ids are untouched. The tests compare the ids offered in the sites, so neither the set of commands nor the condition for adding them may move, and neither does.

An empty selection needs a little care. Today the handler calls the action even with nothing selected, and whatever follows from that is not part of this request. I therefore return early only when something was selected and all of it was left out. With zero entries there are no classes to test, no message appears and the action is called exactly as now.

Being signed out is similar. Shows returns true when VPCCore is null, so the new check lets the command through and the handler carries on as it does at present. I leave that alone; the request concerns the configuration, and there is none to respect without a connection.

The second half is the administrator's side. After OK, nothing tells them that a command they switched off stays in the menu but no longer runs, or that one they switched on may not be there yet. I collect the names of the commands that are on before the dialog opens and again after the configuration has been dropped, and report the difference. Turning off Pack and Go for files gives "Pack and Go for files: turned off. It no longer runs when it is picked." If no command's state differs, no message appears.

The moment of the first reading is deliberate. The form receives VPCCore, so it may well work on the same configuration object, and reading the old state after the dialog closes could then give the new values and an empty difference. Reading it before the form is created avoids that. The second reading has to come after VPCCore.Config is set to null, so that it reflects what was stored and not what was typed. If a save is refused quietly for someone without the rights, the two readings should then match and nothing false is announced.

This does mean that Configure reads the configuration before showing the form, where it used to hand VPCCore over first. The form probably reads it anyway to fill its pages, but that is worth checking, since a configuration that cannot be read would now stop Configure before the form exists. It also means the configuration is read again immediately after a save and not at some later use, so the summary on Configure has to say so.

For a command turned on I avoid promising that it appears at once. When the menus were built without it, it cannot be there; when they were built before sign-in, it already is. The text therefore says to restart the application if the menu does not have it yet, which holds in both cases. The published-files tabs stay out of this: they are not something the user runs, and the request is about the two commands.

A test should build the sites with a command on, save a configuration that turns it off for files, execute the old command item and pin down that no job is queued. A second should use a file and an item with Publish off for items and check that only the file gets through. A third should call QueuePublishingJobs directly with the command turned off and see the jobs created as before. Finally, executing a command that is still on must show no extra notice, because that is the everyday path and it should not gain a message box.

@@ -16,7 +16,8 @@
     /// The Vault Explorer extension of the publisher: on sign-in it creates the publisher for the
     /// connection, and it offers the configuration dialog, the queueing of publishing jobs, Pack and
     /// Go, and the published-files tabs of files and items, as the central configuration shows them
-    /// per entity type.
+    /// per entity type. A command that the configuration has turned off by the time it is picked
+    /// does not run.
     /// </summary>
     public class VaultPublisherExtension : IExplorerExtension
     {
@@ -24,6 +25,13 @@
         public const string PublishCommandId = "Publisher4VLT.Publish";
         public const string PackAndGoCommandId = "Publisher4VLT.PackAndGo";
 
+        private const string PublishLabel = "Publish";
+        private const string PackAndGoLabel = "Pack and Go";
+
+        // The settings that turn the commands on, asked per entity type.
+        private static readonly Func<PublishCommandConfiguration, bool> publishShown = c => c.ShowJobPublishCommand;
+        private static readonly Func<PublishCommandConfiguration, bool> packAndGoShown = c => c.ShowPackAndGoCommand;
+
         private readonly List<IVaultPublisherTabView> tabViews = new List<IVaultPublisherTabView>();
 
         /// <summary>The publisher of the signed-in connection (null while signed out).</summary>
@@ -54,12 +62,17 @@
             var configure = new CommandItem(ConfigureCommandId, PublisherConfigurationCore.AppNameStatic + " - " + VaultPublisherConfiguration.Properties.Resources.CommonControls_Configuration);
             configure.Execute += (s, e) => Run(Configure);
 
-            CommandItem SelectionCommand(string id, string label, Action<List<EntityItem>, EntityClassIds> action)
+            CommandItem SelectionCommand(string id, string label, Func<PublishCommandConfiguration, bool> shown, Action<List<EntityItem>, EntityClassIds> action)
             {
                 var command = new CommandItem(id, label) { NavigationTypes = new[] { SelectionTypeId.File, SelectionTypeId.Item }, MultiSelectEnabled = true };
                 command.Execute += (s, e) => Run(() =>
                 {
-                    var selection = e.Context.CurrentSelectionSet.ToList();
+                    var selected = e.Context.CurrentSelectionSet.ToList();
+                    var selection = LeaveOutTurnedOff(selected, label, shown);
+                    if (selected.Any() && !selection.Any())
+                    {
+                        return;
+                    }
                     var classId = selection.Any(x => x.TypeId.EntityClassId == SelectionTypeId.Item.EntityClassId) ? EntityClassIds.Item : EntityClassIds.File;
                     action(GetEntityItems(selection), classId);
                 });
@@ -71,8 +84,8 @@
             foreach (var (entityClassId, location) in new[] { (EntityClassIds.File, CommandSiteLocation.FileContextMenu), (EntityClassIds.Item, CommandSiteLocation.ItemContextMenu) })
             {
                 var site = new CommandSite("Publisher4VLT." + location, PublisherConfigurationCore.AppNameStatic) { Location = location };
-                if (Shows(entityClassId, c => c.ShowJobPublishCommand)) site.AddCommand(SelectionCommand(PublishCommandId, "Publish", (eis, _) => QueuePublishingJobs(eis)));
-                if (Shows(entityClassId, c => c.ShowPackAndGoCommand)) site.AddCommand(SelectionCommand(PackAndGoCommandId, "Pack and Go", PackAndGo));
+                if (Shows(entityClassId, publishShown)) site.AddCommand(SelectionCommand(PublishCommandId, PublishLabel, publishShown, (eis, _) => QueuePublishingJobs(eis)));
+                if (Shows(entityClassId, packAndGoShown)) site.AddCommand(SelectionCommand(PackAndGoCommandId, PackAndGoLabel, packAndGoShown, PackAndGo));
                 if (site.Commands.Any()) sites.Add(site);
             }
             return sites;
@@ -90,17 +103,69 @@
         /// <summary>
         /// Whether a command or tab of an entity class is shown: the class must be publishable (items
         /// only on Vault Professional) and its configuration must show it. Before sign-in all are.
+        /// Commands are asked for again when they are picked, as the menus may be older than the
+        /// configuration.
         /// </summary>
         private bool Shows(EntityClassIds entityClassId, Func<PublishCommandConfiguration, bool> shown) =>
             VPCCore == null || (VPCCore.IsEntityClassIdPublishable(entityClassId)
                                 && VPCCore.Config.EntityTypesConfigs.Any(c => c.EntityClassId == entityClassId && shown(c.PublishCommandConfig)));
 
         /// <summary>
+        /// The selected entries of the entity classes the command is turned on for; the user is told
+        /// when entries are left out.
+        /// </summary>
+        private List<ISelection> LeaveOutTurnedOff(IEnumerable<ISelection> selected, string label, Func<PublishCommandConfiguration, bool> shown)
+        {
+            var selection = selected.ToList();
+            var turnedOff = selection.Select(GetEntityClassId).Distinct().Where(c => !Shows(c, shown)).ToList();
+            if (!turnedOff.Any())
+            {
+                return selection;
+            }
+            Messages.ShowInfoMessageBox("Turned off in the configuration: " + string.Join(", ", turnedOff.Select(c => GetCommandName(label, c))) + ".",
+                PublisherConfigurationCore.AppNameStatic);
+            return selection.Where(s => !turnedOff.Contains(GetEntityClassId(s))).ToList();
+        }
+
+        /// <summary>The names of the commands that are turned on now, per entity class.</summary>
+        private List<string> GetTurnedOnCommands()
+        {
+            var commands = new List<string>();
+            foreach (var entityClassId in new[] { EntityClassIds.File, EntityClassIds.Item })
+            {
+                if (Shows(entityClassId, publishShown)) commands.Add(GetCommandName(PublishLabel, entityClassId));
+                if (Shows(entityClassId, packAndGoShown)) commands.Add(GetCommandName(PackAndGoLabel, entityClassId));
+            }
+            return commands;
+        }
+
+        /// <summary>Tells which commands were turned off or on; says nothing when none were.</summary>
+        private static void ShowCommandChanges(List<string> before, List<string> after)
+        {
+            var changes = before.Except(after).Select(c => c + ": turned off. It no longer runs when it is picked.")
+                .Concat(after.Except(before).Select(c => c + ": turned on. If the menu does not have it yet, restart the application."))
+                .ToList();
+            if (changes.Any())
+            {
+                Messages.ShowInfoMessageBox(string.Join(Environment.NewLine, changes), PublisherConfigurationCore.AppNameStatic);
+            }
+        }
+
+        private static EntityClassIds GetEntityClassId(ISelection selection) =>
+            selection.TypeId.EntityClassId == SelectionTypeId.Item.EntityClassId ? EntityClassIds.Item : EntityClassIds.File;
+
+        private static string GetCommandName(string label, EntityClassIds entityClassId) =>
+            label + (entityClassId == EntityClassIds.Item ? " for items" : " for files");
+
+        /// <summary>
         /// Opens the configuration dialog on the central configuration; OK saves it back to the
-        /// vault (for administrators), and the configuration and its pages are read again when next used.
+        /// vault (for administrators). The configuration is then read again to tell which commands
+        /// were turned on or off, and its pages are read again when next used.
         /// </summary>
         public void Configure()
         {
+            // Taken before the dialog opens, as the form may work on the same configuration object.
+            var turnedOnBefore = GetTurnedOnCommands();
             using (var form = new ConfigForm(VPCCore, EntityClassIds.NA))
             {
                 if (form.ShowDialog() != DialogResult.OK)
@@ -111,6 +176,7 @@
             }
             VPCCore.Config = null;
             VPCCore.ConfigControls = null;
+            ShowCommandChanges(turnedOnBefore, GetTurnedOnCommands());
         }
 
         /// <summary>Queues the publishing jobs the configuration gives for the selected files or items.</summary>
